When a PNR cannot be placed to a queue, the history title names the target queue but not the PNR: "Cannot place PNR to queue ABC/5:12.". Several failures against the same queue look identical, so an agent cannot tell from the title which booking needs attention.

Let code that records this event optionally supply the PNR's record locator, and have the title name it, as in "Cannot place PNR QWERTY to queue ABC/5:12.". Existing callers must keep working as they are. Events without a locator, including those already stored, must keep today's title, and the details text must not change.

The title is built from three stored values: Pcc, QueueNumber and QueueCategoryId. Together they describe where the PNR was supposed to go, and nothing describes which PNR it was. The word "PNR" in the text is a fixed literal. The event carries the stop reason as well, but that is only returned as details, and an error text need not mention a booking at all.

The gap starts at the recording side. Record accepts the context, the session, the queue coordinates and the error, so a caller that knows the locator has no parameter to put it in. Changing the title alone therefore cannot help: the value has to be accepted, stored with the event and then read back for display. The session descriptor may well hold something about the current PNR, but I would have to check that, and a history entry should describe the moment of failure, not depend on looking the booking up later.

For a concrete case, take pcc "ABC", queue 5, category "12" and error "QUEUE CLOSED". Today the title is "Cannot place PNR to queue ABC/5:12." and the details are "QUEUE CLOSED". If two different bookings fail on that queue with that error, both the titles and the details are the same. With the locator "QWERTY" supplied for one of them, its title becomes "Cannot place PNR QWERTY to queue ABC/5:12.", while the details remain "QUEUE CLOSED".

On the recording side I prefer an overload with one more argument at the end over an optional parameter on the existing method. The six-argument Record keeps its exact signature, so assemblies already built against it go on binding to it, and it simply passes a null locator to the longer form. Both forms then go through the same body, so there is a single place that fills the stored object. The two differ in argument count, so a call that passes null for the error is not ambiguous between them.

The stored object deserves the most care. The comment at the top of the Record body says that property names must stay stable for old events to display, so I leave Pcc, QueueNumber, QueueCategoryId and Error untouched and only add RecordLocator beside them. An event stored earlier has no such value, and GetData most likely leaves the property null in that case, as serializers that match by name usually do. That is worth confirming with a real stored event. The opposite direction, an older build reading a newer event, depends on the same reader ignoring an unknown property, which also has to be checked if versions run side by side.

Folding the locator into an existing field would avoid the additional property, but it would be worse. Appending it to the error would alter the details, and prefixing it to Pcc would put it inside the queue address, where it would read as part of the office code. A separate property keeps each value meaning what it means today.

For display, the only part of the sentence that varies is the noun phrase, so a small private helper returns either "PNR" or "PNR" followed by the locator. That keeps one sentence template with the queue address in it, instead of two nearly equal strings that could drift apart. The branch for missing data stays as it is: with no data there is no locator either, and "Cannot place PNR to queue." is still the right generic title.

A blank locator needs a decision. If a caller passes an empty string or spaces, inserting it directly would give a title with stray spaces between "PNR" and "to". The helper treats null, empty and whitespace-only values alike as unknown, so all three give exactly the present title. It also trims surrounding spaces, so " QWERTY " shows as "QWERTY". I do this at display time and store the value as it was passed, which keeps the history faithful to what the caller recorded. I do not validate the length or change the case, because this class has no reason to know the rules of each GDS.

Nothing gains a locator by itself. Callers that know it have to move to the longer form, and until they do their events look the way they do now. That is acceptable here, since the need is to make the information possible to record without forcing every caller to find it.

A test should pin the title for an event with "QWERTY", for one with a null locator and for one with only spaces, the last two both giving "Cannot place PNR to queue ABC/5:12.". It should also read back a stored event that lacks the new property, and check that details still return only the error. Finally, recording through the six-argument form should produce an event whose RecordLocator is null.

@@ -36,6 +36,23 @@
         /// <param name="error">Stop reason.</param>
         public static void Record(DataContext context, GdsSession gdsSession, string pcc, int queueNumber, string queueCategoryId, string error)
         {
+            Record(context, gdsSession, pcc, queueNumber, queueCategoryId, error, null);
+        }
+
+        /// <summary>
+        /// Record history item on the moment in the stack, naming the PNR that was not placed.
+        /// </summary>
+        /// <param name="context">Database context.</param>
+        /// <param name="gdsSession">GDS session descriptor.</param>
+        /// <param name="pcc">Pcc code.</param>
+        /// <param name="queueNumber">Queue number.</param>
+        /// <param name="queueCategoryId">Queue's category ID.</param>
+        /// <param name="error">Stop reason.</param>
+        /// <param name="recordLocator">
+        /// Record locator of the PNR. When it is null or blank, the title does not name the PNR.
+        /// </param>
+        public static void Record(DataContext context, GdsSession gdsSession, string pcc, int queueNumber, string queueCategoryId, string error, string recordLocator)
+        {
             // The Data object is stored with the event and read back by GetData in the Show
             // methods, so its property names must stay stable for old events to display.
             FastRecord(context, Id, ItemClass, gdsSession, new Data
@@ -43,7 +60,8 @@
                     Pcc = pcc,
                     QueueNumber = queueNumber,
                     QueueCategoryId = queueCategoryId,
-                    Error = error
+                    Error = error,
+                    RecordLocator = recordLocator
                 });
         }
 
@@ -62,8 +80,10 @@
                 return $"Cannot place PNR to queue.";
 
             // Example: Pcc "ABC", queue 5, category "12" gives "Cannot place PNR to queue
-            // ABC/5:12.".
-            return $"Cannot place PNR to queue {data.Pcc}/{data.QueueNumber}:{data.QueueCategoryId}.";
+            // ABC/5:12.". With the record locator "QWERTY" the same event gives "Cannot place
+            // PNR QWERTY to queue ABC/5:12.".
+            var pnrLabel = GetPnrLabel(data);
+            return $"Cannot place {pnrLabel} to queue {data.Pcc}/{data.QueueNumber}:{data.QueueCategoryId}.";
         }
 
         /// <summary>
@@ -77,6 +97,21 @@
             var data = GetData<Data>(historyEvent);
             // Returns null when no data is stored; otherwise the stop reason passed to Record.
             return data?.Error;
+        }
+
+        /// <summary>
+        /// Get the wording that stands for the PNR in the title.
+        /// </summary>
+        /// <param name="data">Data of the history event.</param>
+        /// <returns>"PNR" followed by the record locator, or just "PNR" when it is unknown.</returns>
+        private static string GetPnrLabel(Data data)
+        {
+            // Events recorded without a locator, including those stored before it was
+            // introduced, keep the general wording.
+            if (string.IsNullOrWhiteSpace(data.RecordLocator))
+                return "PNR";
+
+            return $"PNR {data.RecordLocator.Trim()}";
         }
 
         /// <summary>Данные для исторического события.</summary>
@@ -93,6 +128,11 @@
 
             /// <summary>Ошибка.</summary>
             public string Error { get; set; }
+
+            /// <summary>
+            /// Локатор PNR. Может отсутствовать, в том числе в ранее сохранённых событиях.
+            /// </summary>
+            public string RecordLocator { get; set; }
         }
     }
 }
